When a test gives the windows an answer that never gets used, nothing shows it. A dialog that was expected never appears, or one appears that nobody answers, and the test either goes on in a wrong state or hangs until Run gives up. Run then says only "The windows did not answer.", which names neither the dialog nor the missing answer. Tests need a way to wait until every answer given has been carried out, and a failure that lists the unused answers and the windows on screen. Waiting must not hang while a dialog is being answered.

Today the helper keeps its canned answers as a list of key/value pairs. The key is a predicate on a Form and the value is the action to run on it. A WinForms timer on the STA thread calls Answer every 50 ms. Answer takes the answers lock and walks Application.OpenForms. For each visible form it has not answered yet, it runs the first matching action and drops that answer. The pairs carry no description, so once an answer is queued there is no way to say what it was meant for. The only failure a test can hit is the two-minute wait in Run, and that throws a bare "The windows did not answer.".

Nothing in the helper lets a test wait for its answers either. A test that calls WhenMessage(DialogResult.Yes) and then triggers something that shows a message box from a non-blocking path cannot find out whether the box was shown and closed. It can only poll Messages or sleep. If the box never shows, the answer stays in the list and nobody notices until a later test consumes it for the wrong dialog, which Forget only partly guards against.

There is also a lock problem that gets in the way of any waiting from the test thread. AnswerLocked runs the chosen action, a.Value(f), while holding the answers lock. Most actions return at once: setting DialogResult on a message box, or typing a path and calling PerformClick on a file dialog. But if an action leads the program to open another modal window, the nested message loop runs inside that lock. The timer still ticks there and re-enters the lock on the same thread, so answering keeps working. Any other thread that takes the lock, though, blocks for as long as that modal window is up. Today only When, WhenMessage, WhenSaveFile and Forget take the lock from outside, and tests call them before Run, so the issue rarely shows. A waiting method or a failure message built on the test thread would run into it head on.

So I want three things. Each answer should carry a short description. Actions should run outside the lock. Waiting should be possible and fail with a message naming what is still outstanding.

For the descriptions I replace the key/value pairs with a small private class holding What, Matches and Act. I name it Reply, not Answer, so it does not clash with the existing Answer method. When<T> describes itself as "a " plus the type name. WhenMessage gives "a message box, answered " plus the DialogResult, and WhenSaveFile gives "a file dialog, given " plus the path. These are only for messages, so their wording binds nothing.

For the lock, AnswerLocked no longer runs the action. It claims the answer: it marks the form answered, removes the reply from the list, bumps a running counter and appends the form/reply pair to a list passed in by Answer. Answer releases the lock, then runs the due actions. In a finally it takes the lock again, lowers running by the number claimed and pulses the monitor. The counter matters because a waiter should not wake just because an answer left the list. It should wake once the action has actually been carried out, for example once the message box has its DialogResult set. If an action throws, the finally still settles the counter, so a waiter is never left stuck. The exception goes on to the message loop as it does today.

This reorders one thing. Before, an action ran while the forms were still being walked. Now all forms are scanned first and the actions run after. Messages is still filled during the scan in the same order, and each form is still claimed by at most one answer. A nested tick from inside a running action sees the form already in answered and skips it, as before.

For diagnostics, the helper keeps a snapshot of the visible windows, each as its type name and quoted Text. It rebuilds this on every scan, on the UI thread, and stores it as a plain string array. The test thread never touches a Form across threads: it reads only strings, under the lock. A private Describe builds " Not used yet: ... Windows shown: ...." from the reply descriptions and that snapshot, with "none" for an empty side. It joins with string.Join over arrays, so it needs System.Text only for the StringBuilder. That means one new using.

Run keeps its two-minute limit and its TimeoutException, and appends Describe to the same opening sentence. Callers that catch TimeoutException still do. Only the text gets longer, which is what the task asks for.

The new public WaitAnswered(TimeSpan) takes the lock and loops while answers remain or actions are still running. It computes the time left against a UTC deadline and calls Monitor.Wait with it. When the time runs out it throws TimeoutException with "The answers were not all used." plus Describe. I use Monitor.Wait on the answers list itself, not a separate event, because every change to the list already happens under that lock. Forget must pulse too: clearing the list ends the wait when nothing is running.

An example. A test calls WhenMessage(DialogResult.Yes), and then Run on an action that never shows a message box but opens a window of its own type and waits. Today Run throws "The windows did not answer." after two minutes. Afterwards it throws "The windows did not answer. Not used yet: a message box, answered Yes. Windows shown: " followed by that window's type name and title, then a period. A second case: WhenSaveFile(path) followed by WaitAnswered(TimeSpan.FromSeconds(5)) while the program shows the save dialog. The timer claims the dialog and running becomes 1. The action types the path and clicks save, running drops to 0, and the pulse returns WaitAnswered well before its deadline.

Edge cases. WaitAnswered with nothing queued and nothing running returns at once. A zero or negative timeout with answers pending throws immediately, since the time left is not above zero. The snapshot starts as an empty array, so Describe before the first tick prints "none" for windows. Calling WaitAnswered from the UI thread itself would block the loop that does the answering. It is meant for the test thread, like Run, and the summary says so implicitly by describing it as a wait.

Tests of this helper should pin down three things. A queued answer for a dialog that never appears makes WaitAnswered throw, and the message names that answer. An answered message box lets WaitAnswered return and leaves its text in Messages. Forget releases a pending wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,8 +15,17 @@
     {
         static readonly Thread thread;
         static readonly Queue<Action> work = new Queue<Action>();
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        static readonly List<Reply> answers = new List<Reply>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
+        static string[] windows = new string[0];
+        static int running;
+
+        sealed class Reply
+        {
+            public string What;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -47,16 +57,31 @@
 
         static void Answer()
         {
+            var due = new List<KeyValuePair<Form, Reply>>();
             lock (answers)
-                AnswerLocked();
+                AnswerLocked(due);
+            try
+            {
+                foreach (var d in due) d.Value.Act(d.Key); // outside the lock, so other threads can wait meanwhile
+            }
+            finally
+            {
+                lock (answers)
+                {
+                    running -= due.Count;
+                    Monitor.PulseAll(answers);
+                }
+            }
         }
 
-        static void AnswerLocked()
+        static void AnswerLocked(List<KeyValuePair<Form, Reply>> due)
         {
             var open = new List<Form>(EnumerateOpenForms());
             answered.RemoveWhere(f => !open.Contains(f) || !f.Visible); // a dialog shown again is answered again
+            var seen = new List<string>();
             foreach (Form f in open)
             {
+                if (f.Visible) seen.Add(f.GetType().Name + " \"" + f.Text + "\"");
                 if (answered.Contains(f) || !f.Visible) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
@@ -65,15 +90,17 @@
                 }
                 foreach (var a in answers.ToArray())
                 {
-                    if (a.Key(f))
+                    if (a.Matches(f))
                     {
                         answered.Add(f);
                         answers.Remove(a);
-                        a.Value(f);
+                        running++;
+                        due.Add(new KeyValuePair<Form, Reply>(f, a));
                         break;
                     }
                 }
             }
+            windows = seen.ToArray();
         }
 
         static IEnumerable<Form> EnumerateOpenForms()
@@ -84,31 +111,62 @@
         /// <summary>Next time a form of type T shows, run the action on it (once).</summary>
         public static void When<T>(Action<T> action) where T : Form
         {
-            lock (answers) answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => action((T)f)));
+            lock (answers) answers.Add(new Reply { What = "a " + typeof(T).Name, Matches = f => f is T, Act = f => action((T)f) });
         }
 
         /// <summary>Next time a message box shows, close it with the given answer (once).</summary>
         public static void WhenMessage(DialogResult result)
         {
-            lock (answers) answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result));
+            lock (answers) answers.Add(new Reply { What = "a message box, answered " + result, Matches = f => f.GetType().Name == "MessageBoxForm", Act = f => f.DialogResult = result });
         }
 
         /// <summary>Next time a file dialog shows, type the path as its file name and accept it (once).</summary>
         public static void WhenSaveFile(string path)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            lock (answers) answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm", f =>
+            lock (answers) answers.Add(new Reply { What = "a file dialog, given " + path, Matches = f => f.GetType().Name == "DialogForm", Act = f =>
             {
                 object dialog = f.GetType().GetField("owner", flags).GetValue(f);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
-            }));
+            } });
         }
 
         /// <summary>Drops the answers given but not used yet.</summary>
         public static void Forget()
         {
-            lock (answers) answers.Clear();
+            lock (answers)
+            {
+                answers.Clear();
+                Monitor.PulseAll(answers);
+            }
+        }
+
+        /// <summary>Waits until every answer given has been used and carried out; fails naming what is still waited for.</summary>
+        public static void WaitAnswered(TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (answers)
+            {
+                while (answers.Count > 0 || running > 0)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException("The answers were not all used." + Describe());
+                    Monitor.Wait(answers, left);
+                }
+            }
+        }
+
+        static string Describe()
+        {
+            lock (answers)
+            {
+                var text = new StringBuilder(" Not used yet: ");
+                text.Append(answers.Count == 0 ? "none" : string.Join("; ", answers.ConvertAll(a => a.What).ToArray()));
+                text.Append(". Windows shown: ");
+                text.Append(windows.Length == 0 ? "none" : string.Join("; ", windows));
+                return text.Append('.').ToString();
+            }
         }
 
         /// <summary>Runs the action on the windows' thread and waits for it.</summary>
@@ -125,7 +183,7 @@
                     finally { done.Set(); }
                 });
             }
-            if (!done.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("The windows did not answer.");
+            if (!done.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("The windows did not answer." + Describe());
             if (error != null) throw new TargetInvocationException(error);
         }
     }
